Several singleton tests say a value is kept, but they only read it back from the object that just wrote it. Story progress is set and checked on Singleton<GameDataSingleton>.Instance and never read by a fresh start. Only Hard's high score is checked after a restart; Easy's reordered slots and Normal's saved slot are not. So a version that keeps these values only in memory would still pass. The tests should show that story levels, high-score slots and the defaults they start from survive a new start. The file header comment should also match how the tests really check things.

The file's header sets a rule for the singleton tests. Data written through Singleton<GameDataSingleton>.Instance is to be checked only after a Restart, which adds a new component on a fresh GameObject, or by reading PlayerPrefs directly. Restart stands for the next start of the game. It and direct PlayerPrefs reads are the only ways these tests can tell that a value was stored rather than just held in a field. The rule is sound, but the tests that care most about it do not follow it.

StoryProgressIsKeptPerDifficultyUpToLevelEight gets the Instance and asserts that Normal starts at 1. It then sets Easy to 3, Normal to 8, Normal to 9 and Hard to 5, and asserts 3, 8 and 5 on that same object. Its name says the progress is kept, yet nothing checks that a later start sees it. If setLevelData only updated memory, every assertion would still hold.

The starting value of 1 is also read from the Instance. The Instance is probably shared, and it may have been built before this test's PlayerPrefs.DeleteAll. So the test is not clearly checking what a fresh start reads with empty preferences.

HighScoresAreReadOnAwakeAndABetterScoreReplacesTheLowestSlot is half-way there. It seeds easyscore0 with 900 and easyscore5 with 400, then restarts. It places 500 in slot 11 and checks the stored string under easyscore11. It also checks that easyscore10 stays unwritten.

What it never does is start again and read Easy back. The round trip from the stored "score,level,date" string back into slot 11's score, leveltolevel and date goes untested for a written slot. At the end it restarts once more, but asserts only Hard's top score. Normal's slot 11 was written too and is never read back.

The change should follow the header's own rule instead of adding a new way of checking. The test already has a Restart helper, and it already compares lists with Select on a method group, as in `.Select(game.getLevelData)`. I would use those two tools. I would not add more direct PlayerPrefs reads for story progress, because nothing in the tests states which key the levels are stored under. Guessing a key would tie the test to a detail it has no grounds for.

For the story test, I add a check on a fresh Restart before any writes. There, Easy, Normal and Hard should all read 1, and I keep the existing Instance check for Normal. After the writes, the existing Instance assertion stays. A new Restart then asserts 3, 8 and 5 again.

That last check also sharpens the cap. Today, setting 9 after 8 is seen only in memory. With the new check, the next start must read 8 for Normal, so the 9 must not have been stored either.

Take Normal as an example. Today the test reads 8 from the Instance after the 9 is set, and that is the only check. Under the new lines, the Instance still reads 8, and a fresh instance must also read 8, not 9 and not 1.

In the high-score test, I restart right after the dropped score of 0, while the only Easy entries stored are easyscore0, easyscore5 and easyscore11. The fresh instance must have 12 slots. Its scores above zero must be 900, 400 and 500 in slot order. Slot 11 must carry score 500, leveltolevel "1-4" and date "26.12.13". Slot 10 must read score 0, and the top score must be 900.

Slot 10 is the edge case that matters. The test already checks that easyscore10 is unwritten. Reading it back as 0 cannot confirm that the dropped score left no trace after a restart, because the dropped score was 0 as well.

The final check grows from Hard alone to all three difficulties on one fresh instance. Easy should read 900, while Normal and Hard should read 500 each. Today only Hard's 500 is checked there. Normal's saved slot would go unnoticed if it failed to load, and so would a wrong Easy top score.

I leave ScoreLivesBombsAndContinuesResetForANewRun and ResetBulletGoesBackToTheChosenTypeAtLevelZero alone. They check per-run counters and a reset on the live Instance, and neither claims anything survives a start. That does contradict the header as it now reads, which says Instance data is only checked after a Restart or with direct PlayerPrefs reads. So I reword the header. Values meant to outlast a run are checked on a fresh instance or in the preferences, and per-run counters are read from the Instance.

No production code or test name changes, and every existing assertion stays. The tests only ask more of the game. If story levels turn out not to be stored at all, the new story assertions will fail, and that would be a real gap given the test's name.

@@ -3,8 +3,9 @@
  * GameDataSingleton's settings, per-run counters, high-score slots, story progress and bullet
  * reset. Each singleton test deletes all PlayerPrefs first, so values start from their defaults.
  * Restart adds a new component on a fresh GameObject, which reads the preferences again as a new
- * game start would. Data written through Singleton<GameDataSingleton>.Instance is therefore only
- * checked after a Restart, or with direct PlayerPrefs reads.
+ * game start would. Values that should outlast a run are written through
+ * Singleton<GameDataSingleton>.Instance and checked on a fresh instance after a Restart, or with
+ * direct PlayerPrefs reads. Per-run counters are read from the Instance itself.
  */
 using System.Linq;
 using GameDataEditor;
@@ -175,18 +176,36 @@
         // The scores above zero stay in slot order: 900, 400, then the new 500.
         Assert.Equal(new[] { 900, 400, 500 }, game.getHighScoreByDifficult(Level_Difficult.Easy).Where(h => h.score > 0).Select(h => h.score));
 
+        // A fresh instance reads the same Easy slots back: 900 in slot 0, 400 in slot 5, the whole
+        // new entry in slot 11, and slot 10 still empty, so the dropped score left nothing saved.
+        GameDataSingleton reread = Restart();
+        Assert.Equal(12, reread.getHighScoreByDifficult(Level_Difficult.Easy).Count);
+        Assert.Equal(new[] { 900, 400, 500 }, reread.getHighScoreByDifficult(Level_Difficult.Easy).Where(h => h.score > 0).Select(h => h.score));
+        Assert.Equal(500, reread.getHighScoreByDifficult(Level_Difficult.Easy)[11].score);
+        Assert.Equal("1-4", reread.getHighScoreByDifficult(Level_Difficult.Easy)[11].leveltolevel);
+        Assert.Equal("26.12.13", reread.getHighScoreByDifficult(Level_Difficult.Easy)[11].date);
+        Assert.Equal(0, reread.getHighScoreByDifficult(Level_Difficult.Easy)[10].score);
+        Assert.Equal(900, reread.getTopHightScoreByDifficult(Level_Difficult.Easy));
+
         foreach (string difficulty in new[] { "normal", "hard" })
         {
             game.setHighScoreByDifficult(difficulty == "normal" ? Level_Difficult.Normal : Level_Difficult.Hard, better);
             Assert.Equal("500,1-4,26.12.13", PlayerPrefs.GetString(difficulty + "score11", null));
         }
-        // Hard's slot 11 was saved, so a fresh instance reads 500 as Hard's top score.
-        Assert.Equal(500, Restart().getTopHightScoreByDifficult(Level_Difficult.Hard));
+        // Normal's and Hard's slot 11 were saved, so a fresh instance reads 500 as the top score of
+        // both, while Easy keeps 900.
+        GameDataSingleton fresh = Restart();
+        Assert.Equal(500, fresh.getTopHightScoreByDifficult(Level_Difficult.Hard));
+        Assert.Equal(new[] { 900, 500, 500 }, new[] { Level_Difficult.Easy, Level_Difficult.Normal, Level_Difficult.Hard }.Select(fresh.getTopHightScoreByDifficult));
     }
 
     [Fact]
     public void StoryProgressIsKeptPerDifficultyUpToLevelEight()
     {
+        // On a fresh start with no saved preferences, story progress is at level 1 for every
+        // difficulty.
+        GameDataSingleton fresh = Restart();
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { Level_Difficult.Easy, Level_Difficult.Normal, Level_Difficult.Hard }.Select(fresh.getLevelData));
         GameDataSingleton game = Singleton<GameDataSingleton>.Instance;
         // Story progress starts at level 1.
         Assert.Equal(1, game.getLevelData(Level_Difficult.Normal));
@@ -196,6 +215,11 @@
         game.setLevelData(Level_Difficult.Normal, 9);
         game.setLevelData(Level_Difficult.Hard, 5);
         Assert.Equal(new[] { 3, 8, 5 }, new[] { Level_Difficult.Easy, Level_Difficult.Normal, Level_Difficult.Hard }.Select(game.getLevelData));
+
+        // The levels are kept for the next start: a fresh instance reads 3, 8 and 5 again, so the 9
+        // for Normal was not saved either.
+        GameDataSingleton next = Restart();
+        Assert.Equal(new[] { 3, 8, 5 }, new[] { Level_Difficult.Easy, Level_Difficult.Normal, Level_Difficult.Hard }.Select(next.getLevelData));
     }
 
     [Fact]
